The missing-trigger validation errors give only the bare table name, so when tables in two schemas share a name the messages look identical. Include the schema with the table name in these errors, so an administrator can tell which audited table is affected.

PerTableProcessing receives both tab and schema, but both calls that record a missing trigger pass only tab into Messages.TriggerNotPresent. The trigger name beside it does not help either: it comes from NameFactory.PreTriggerNameNoSchema(tab) or from auditTriggerNames, and the former is given nothing but the table name. With Orders in both dbo and sales and the pre-operation trigger missing from each, the two errors carry the same two arguments and read the same.

I want the schema to travel in the table argument that the message already takes. Adding a separate schema argument would mean altering the Messages.TriggerNotPresent text, which probably has places only for the table and the trigger. Passing a combined name keeps that text as it is. Both errors should use the same form, so I build the name once at the top of the method and use it in the pre-trigger branch and in the operation loop.

For schema sales and table Orders, the first message argument is Orders today and becomes sales.Orders; for dbo it becomes dbo.Orders, so the two errors are distinct. If the schema arrives null or empty, a plain join would yield .Orders, which looks like a fault in the message, so in that case the bare Orders stays. I choose a simple dot over bracket quoting because this is text for a person to read, not SQL to run.

The combined name must not leak into the lookup. RecordPresent still gets the escaped bare tab and the trigger name, so which triggers count as missing does not change, and neither do the queued healing steps. Anything that compares the full error text would notice the new wording, which still has to be checked. A test should pin the table argument for a missing pre-operation trigger and for a missing audit trigger, both with a schema, plus one case with an empty schema.

@@ -26,10 +26,12 @@
         {
             // Set by any missing trigger, so the order step is queued at most once per table.
             Boolean hasNewTriggers = false;
+            // For error texts only; the trigger lookups take the bare table name.
+            String tableDisplayName = TableDisplayName(schema, tab);
 
             if (!RecordPresent(String.Format(TRIGGER_DEFINED_QUERY, EscapeLiteral(tab), EscapeLiteral(NameFactory.PreTriggerNameNoSchema(tab)))))
             {
-                AddValidationError(String.Format(Messages.TriggerNotPresent, tab, NameFactory.PreTriggerNameNoSchema(tab)));
+                AddValidationError(String.Format(Messages.TriggerNotPresent, tableDisplayName, NameFactory.PreTriggerNameNoSchema(tab)));
                 AddHealingStep(new AddPreOperationTriggers(m_DatabaseName), tableConfig);
                 hasNewTriggers = true;
             }
@@ -40,7 +42,7 @@
             {
                 if (!RecordPresent(String.Format(TRIGGER_DEFINED_QUERY, EscapeLiteral(tab), EscapeLiteral(auditTriggerNames[tableOp]))))
                 {
-                    AddValidationError(String.Format(Messages.TriggerNotPresent, tab, auditTriggerNames[tableOp]));
+                    AddValidationError(String.Format(Messages.TriggerNotPresent, tableDisplayName, auditTriggerNames[tableOp]));
                     // This is queued once per missing audit trigger, so two missing triggers on a
                     // table queue two AddAuditTriggers steps.
                     AddHealingStep(new AddAuditTriggers(m_DatabaseName), tableConfig);
@@ -56,6 +58,15 @@
         }
 
         /// <summary>
+        /// Table name as shown in validation errors, e.g. sales.Orders, so that tables sharing a
+        /// name in different schemas can be told apart. Without a schema it is the table name alone.
+        /// </summary>
+        private static String TableDisplayName(String schema, String tab)
+        {
+            return String.IsNullOrEmpty(schema) ? tab : schema + "." + tab;
+        }
+
+        /// <summary>
         /// Doubles single quotes so a name such as a'b becomes a''b in the literal; null is
         /// returned unchanged.
         /// </summary>
